Pushing the same object into the recycler twice stores it twice, so two later Pop calls can hand one instance to two owners, each believing it has the object to itself. They then overwrite each other's state, and the fault shows up far from the extra Push. An object that is already idle under its entityType should be held only once. A repeated Push of it should quietly do nothing and leave the order of the idle objects alone. Distinct objects, and objects that have been popped and come back, must still be accepted.

Push looks up the stack for the object's type and then calls stack.Push(obj) unconditionally. The comment above that call admits the consequence: nothing checks for duplicates, so the same object can be stored twice and Pop can return it twice. A pool exists to give each caller an object nobody else is using, so this is a defect in its central promise and not merely a quirk worth documenting.

A small case shows it. With an empty stack for some type, I push object A and then push A again. Today the stack holds two entries, both pointing at A, so two Pops give A and A, and two parts of the program now share one instance. With the check in place the second Push returns before storing anything, the stack holds one entry, the first Pop gives A and the second gives null, which is the documented answer when nothing of that type is idle.

The right place to stop this is Push, because that is where the extra entry is born. Filtering in Pop would be later and clumsier: the first Pop of a duplicated object would have to hunt down and remove the other entries from the middle of a stack, which a Stack does not support directly. Refusing the second entry keeps each stack free of repeats, and whatever reads the stacks afterwards needs no special handling.

For the test itself I compare references while walking the stack. Stack has a Contains method, but it goes through the element type's default equality, and an implementation of IRecyclableObject may well define Equals by value. Two separate but equal objects would then count as one and the second would be turned away, which would lose a perfectly good idle object. The question here is whether this very instance is already stored, so object.ReferenceEquals states it exactly.

I also consider a separate set of idle objects beside the dictionary, which would make the lookup constant time. It would have to be kept in step in every method that takes objects out or clears a stack, and one missed update would make Push refuse an object that is no longer idle. Walking the stack has no second record to go stale. The cost is that each Push becomes linear in the number of idle objects of that type; such stacks are probably short, so I accept that.

Order deserves a decision. If I push A, then B, then A again, today's Pops give A, B, A. Under the new rule the last Push is ignored, so they give B, then A, then null. I prefer leaving A where it was to moving it to the top, since a redundant call should have no effect at all. The header comment therefore has to speak of the most recently stored object, and the comment about duplicates in Push becomes false and must be replaced. The repeated Push stays silent instead of throwing, because callers that double-push today get no exception and should not start getting one.

Normal reuse is unaffected. A popped object is no longer in the stack, so when its owner returns it the walk finds nothing and it is stored again. The check looks only at the stack for the object's current type. If an object's entityType changed while it sat idle, it could still be filed under both types; the type is probably fixed for an object's lifetime, so I do not widen the search to every stack.

A test should pin down four things: pushing A twice gives A and then null; pushing A, B, A gives B, A and then null; pushing A, popping it and pushing it again makes it available once more; and two distinct objects of one type whose Equals returns true for each other are both kept. The last one guards the choice of reference comparison against a later simplification to Contains.

@@ -1,7 +1,7 @@
 /*
  * Keeps idle pooled objects in one stack per entityType. Push files an object under its
- * entityType. Pop returns the most recently pushed object of that type, or null. Release disposes
- * and empties every stack.
+ * entityType; an object that is already idle there is not stored a second time. Pop returns the
+ * most recently stored object of that type, or null. Release disposes and empties every stack.
  */
 using System.Collections.Generic;
 
@@ -37,6 +37,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Files the object as idle under its entityType. Pushing an object that is already idle
+        /// under that type does nothing: it is kept once, at the place it already has in the stack.
+        /// An object that has been popped can be pushed again as usual.
+        /// </summary>
         public void Push(IRecyclableObject obj)
         {
             Stack<IRecyclableObject> stack;
@@ -47,8 +52,9 @@
                 m_poolIdleObject.Add(type, stack);
             }
             stack = m_poolIdleObject[type];
-            // Nothing checks for duplicates, so pushing the same object twice stores it twice and
-            // Pop can return it twice.
+            // A second entry for the same object would let Pop hand it to two owners at once.
+            if (IsIdle(stack, obj))
+                return;
             stack.Push(obj);
         }
 
@@ -72,5 +78,22 @@
             // Unlike Release, this empties the stack without calling Dispose on the objects.
             m_poolIdleObject[type].Clear();
         }
+
+        /// <summary>
+        /// Tells whether this very object is in the stack. The walk is linear in the number of
+        /// idle objects of the type.
+        /// </summary>
+        static bool IsIdle(Stack<IRecyclableObject> stack, IRecyclableObject obj)
+        {
+            foreach (var idle in stack)
+            {
+                // Compare references, not Equals: two distinct objects may be equal by value and
+                // both belong in the pool.
+                if (object.ReferenceEquals(idle, obj))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
